The view tests check less than their comments claim. After an advanced filter, only the row count is checked, so a filter that kept the wrong rows or dropped the sort order would still pass. After RemoveAt, only the view is checked, never the source list. RemoveAt while a filter is on is not covered at all, and that is how a grid deletes a row. The text-filter forms are tried only all at once. A view over an array is never checked under a filter. The tests should pin each of these behaviours.

The first test wraps a `List<Item>` holding c, a and b, sorts by Name and applies `i => i.Size >= 2`. It then asserts only `Assert.Equal(2, view.Count)`. Two rows is right, but the count cannot tell b and c from a and b, or from c and b. A filter that compared the wrong way, or one that rebuilt the rows from the unsorted source and lost the sort, would still give a count of 2. The comment beside the count talks about filtering hiding items and the source keeping three items, not about which rows remain. So the one assertion that should prove the filter works on the sorted view checks almost nothing. I will assert the names b and c in that order.

Next comes the RemoveAt block. Its comment makes a real claim: a row deleted by index reaches the list underneath. The only assertion is on the view after a filter is applied and removed. That does catch a view-only delete, but it never checks `source`. By then `added` has been put into the source and taken out again, so the source reads c, a, b. Removing view row 0, which is "a" in the sorted view, should leave the source as c, b. Asserting that exact sequence pins two things together. RemoveAt reached the list, and the sort never reordered the list. The file header says sorting changes only the view, and the array test checks the same promise for arrays.

The bigger gap is RemoveAt while a filter is active, which is what a grid does when a user deletes a visible row. Under the present lines RemoveAt(0) runs only with no filter, and view row 0 is "a" while source index 0 is "c". A mix-up between view and source indexes shows up there only because the sort moved things. I want a case where the filter itself decides which row is first. With the source at c, b, the filter `i => i.Size <= 2` shows only "b", while "c" sits at source index 0. Under correct code, RemoveAt(0) removes "b": the view becomes empty, and after RemoveAdvancedFilter the view and the source both hold only "c". An implementation that forwarded the raw index to the source would remove "c" instead and leave "b", and the new asserts would fail. Before removing, I assert that the filtered view shows exactly "b", so the test's premise is checked too.

I do not restructure this into separate tests. The first test already builds its state step by step, and each new assertion relies on that exact state. Splitting it would mean repeating most of the setup. The order of the existing steps stays the same, and every existing assertion is kept.

The text-filter test has a similar weakness. Its comment says bracketed names, spaces and quoted values "all" read as equality, but the only input combines all three in `"[Size] = '2'"`. A parser that, say, trimmed quotes only when spaces came first would pass. I will try `"[Size]=2"`, `"Size = 1"` and `"Size='2'"` one at a time before the combined form. The expected rows alternate between a and b, c. That also keeps the test's name honest, because each filter must start from the whole list again rather than narrowing the previous result. I will also add `"Name = 'c'"`, so a quoted value is shown to match a string property and not only an int.

For the refusal side, the test tries only `"Size<2"`, which contains no '=' at all. The dangerous inputs for a parser that reads only '=' are `"Size>=2"` and `"Size!=2"`. Splitting those on '=' leaves a name like "Size>" or "Size!". A careless reader might then treat them as equality on a strange name, or fail in some other way. The header says any operator other than equality throws ArgumentException, so both should throw it. The `BindingListView` assertion for `"Size>1"` stays as it is.

The array test is called BuildsFromAnArrayAndLeavesItAlone, but it only sorts. I will apply `i => i.Name == "b"` and assert the view shows only "b" while the array still reads b, a. Then I will remove the filter and assert the view returns to the sorted a, b. That shows the sort survives the filter on an array-backed view as well.

Taking an example value, on the filtered-RemoveAt case the present file has no assertion at all, so either outcome passes. With the new lines, correct code gives view "c" and source "c", while an index mix-up gives "b" and fails. For the filter-count check, a reversed comparison such as `Size < 2` gives a count of 1 and already fails today. But a filter rebuilt over the unsorted source gives c, b, which the count accepts and the new name check rejects.

No production code changes here. All calls are ones the file already makes: ApplyAdvancedFilter, RemoveAdvancedFilter, RemoveAt, Filter, Select and the xUnit asserts. The one addition is `Assert.Empty`, which is in xUnit. I will reword the one comment that now introduces the separate filter forms so that it stays true.

@@ -31,7 +31,8 @@
             Assert.Equal("Name", view.SortPropertyName);
             Assert.Equal(ListSortDirection.Ascending, view.SortDirection);
             view.ApplyAdvancedFilter(i => i.Size >= 2);
-            Assert.Equal(2, view.Count);
+            // The filter keeps exactly the matching rows and leaves them in the sorted order.
+            Assert.Equal(new[] { "b", "c" }, view.Select(i => i.Name));
             // Filtering hides items from the view, while DataSource keeps all three.
             Assert.Equal(3, view.DataSource.Count);
             view.RemoveAdvancedFilter();
@@ -55,6 +56,18 @@
             view.RemoveAdvancedFilter();
             // Had RemoveAt changed only the view, removing the filter would have shown "a" again.
             Assert.Equal(new[] { "b", "c" }, view.Select(i => i.Name));
+            // The source lost "a" and kept its own order; the sort never reached it.
+            Assert.Equal(new[] { "c", "b" }, source.Select(i => i.Name));
+
+            // With a filter on, the index counts rows of the filtered view, not of the source list:
+            // "b" is the only row shown, while "c" sits first in the source.
+            view.ApplyAdvancedFilter(i => i.Size <= 2);
+            Assert.Equal(new[] { "b" }, view.Select(i => i.Name));
+            view.RemoveAt(0);
+            Assert.Empty(view);
+            view.RemoveAdvancedFilter();
+            Assert.Equal(new[] { "c" }, view.Select(i => i.Name));
+            Assert.Equal(new[] { "c" }, source.Select(i => i.Name));
         }
 
         [Fact]
@@ -63,12 +76,26 @@
             var view = new BindingListView3<Item>(new[] { new Item { Name = "a", Size = 1 }, new Item { Name = "b", Size = 2 }, new Item { Name = "c", Size = 2 } });
             view.Filter = "Size=1";
             Assert.Equal(new[] { "a" }, view.Select(i => i.Name));
-            // Bracketed names, spaces and quoted values all read as the same equality as Size=1.
+            // Bracketed names, spaces and quoted values each read as the same equality as Size=1,
+            // and every new filter starts again from the whole list.
+            view.Filter = "[Size]=2";
+            Assert.Equal(new[] { "b", "c" }, view.Select(i => i.Name));
+            view.Filter = "Size = 1";
+            Assert.Equal(new[] { "a" }, view.Select(i => i.Name));
+            view.Filter = "Size='2'";
+            Assert.Equal(new[] { "b", "c" }, view.Select(i => i.Name));
+            // All of them together read the same way.
             view.Filter = "[Size] = '2'";
             Assert.Equal(new[] { "b", "c" }, view.Select(i => i.Name));
+            // A quoted value matches a text property as well.
+            view.Filter = "Name = 'c'";
+            Assert.Equal(new[] { "c" }, view.Select(i => i.Name));
 
             // Only '=' can be read, so another operator is refused as a badly formed filter.
             Assert.Throws<ArgumentException>(() => view.Filter = "Size<2");
+            // Operators that contain '=' are refused too, not read as equality on a strange name.
+            Assert.Throws<ArgumentException>(() => view.Filter = "Size>=2");
+            Assert.Throws<ArgumentException>(() => view.Filter = "Size!=2");
             // The plain BindingListView also throws ArgumentException for a non-equality filter.
             Assert.Throws<ArgumentException>(() => new BindingListView<Item>(new List<Item>()).Filter = "Size>1");
         }
@@ -82,6 +109,12 @@
             Assert.Equal(new[] { "a", "b" }, view.Select(i => i.Name));
             // Sorting reorders only the view; the array keeps its order.
             Assert.Equal(new[] { "b", "a" }, items.Select(i => i.Name));
+            view.ApplyAdvancedFilter(i => i.Name == "b");
+            Assert.Equal(new[] { "b" }, view.Select(i => i.Name));
+            // Filtering hides rows from the view only; the array keeps both items in place.
+            Assert.Equal(new[] { "b", "a" }, items.Select(i => i.Name));
+            view.RemoveAdvancedFilter();
+            Assert.Equal(new[] { "a", "b" }, view.Select(i => i.Name));
         }
     }
 }
